A forced tree LOD reaches only the maps running when it is set. A map that finishes instancing afterwards shows its trees at their normal detail, so neighbouring maps disagree. The override should also hold for later maps until it is cleared or the manager is initialised again.

SetTreeForceLOD walks updateList, hands the index to each map in it and then forgets the value. A map joins updateList only when its instancing notification arrives, just before DoneInstance is called on buildingMap, and nothing at that point knows an override was requested. The setting is therefore a snapshot: it depends on which maps happened to be running at the moment of the call, and a caller would have to repeat it after every map arrival to keep the trees consistent.

I want the manager to remember the last index and hand it to the map right after its DoneInstance call. Reapplying it to every running map each frame would also work, but it repeats work for maps that already have the value. Passing it to loading maps when the setter is called is riskier, because their trees probably do not exist yet. Straight after DoneInstance, the map is in the same position as one a caller could reach through the setter today, so I expect the call to be safe there.

Take map A running and map B still building when SetTreeForceLOD(2) is called. At present A receives 2, and B finishes without receiving anything. With the value remembered, A receives 2 at once and B receives 2 when it finishes. If SetTreeForceLOD() is then called with its default of -1, A and B both receive -1, and a map C finishing later gets no call at all, exactly as now. Skipping the call for -1 means a program that never forces a LOD sees no difference. It assumes that a fresh map starts without an override, which still has to be checked in the map class.

Init empties the lists and starts over, so it has to reset the remembered index too; otherwise an old override would leak into the next set of maps. A test should pin down three things: a map finishing after SetTreeForceLOD(2) gets 2, one finishing after the override is cleared gets no call, and one finishing after a fresh Init gets none either.

@@ -99,6 +99,8 @@
 		this.loadList.TrimExcess();
 		this.updateList.TrimExcess();
 		this.removeList.TrimExcess();
+		// A tree LOD override does not outlive the maps it was set for.
+		this.treeForceLOD = -1;
 		this.buildingMap = null;
 		this.unityWorldLoad = null;
 		this.unityWorld = null;
@@ -273,6 +275,10 @@
 			
 			//マップ生成処理実行
 			this.buildingMap.DoneInstance(source, false);
+			// The map was not running when the override was set, so it receives it here.
+			if (this.treeForceLOD != -1) {
+				this.buildingMap.SetTreeForceLOD(this.treeForceLOD);
+			}
 			// Clearing the slot lets the next LoadUpdate pick the following Loaded map.
 			this.buildingMap = null;
 
@@ -405,9 +411,19 @@
 	// マップごとの処理系
 	//====================================================================
 	
-	//木のLODオーバーライド
+	/// <summary>
+	/// Last index given to SetTreeForceLOD, kept for maps that start running later. -1 means that
+	/// no override is set.
+	/// </summary>
+	int treeForceLOD = -1;
+
+	/// <summary>
+	/// 木のLODオーバーライド
+	/// </summary>
 	public void SetTreeForceLOD(int index = -1) {
-		// Only running maps receive the LOD override; the default index is -1.
+		// Running maps receive the LOD override at once; NotifyInstance passes it to each map that
+		// finishes instancing afterwards. The default index of -1 clears it.
+		this.treeForceLOD = index;
 		foreach (iUnityMap umap in this.updateList) {
 			umap.SetTreeForceLOD(index);
 		}
